Several tests in the motor selection class spell the same thing out more than once: the catalogue path, the percentage-of-holding-torque formula, the rounding of motion segments, the press-and-expect-a-message steps and the one-element torque list for the curve check. The figures that differ are buried in the repetition, and a correction to one copy can easily miss the others. State each of these once, so that every assertion shows mainly its own numbers. This is tidying only: every existing check, expected value, tolerance and message key must stay exactly as it is.

The tests are sound in what they check, but they make the reader compare near-identical lines to find what differs. I see five such repetitions, and they share one pattern: an expression is written inline in one place and then repeated for the next case. I want each to have one home, with no assertion weakened on the way.

The catalogue lookup in Wire is the first. The loop tests File.Exists on a path combined from dir.FullName and the relative XML name, and once it ends the same combination is built again for File.OpenRead. If the catalogue moves, both literals have to change. If only the first does, the climb succeeds and the open then fails on another path, which is a confusing way to learn of a half-finished rename.

A shared constant for the relative name would remove the duplicate literal but leave two Path.Combine calls. I prefer a small FindCatalogue method that builds the path once per directory, tests it and returns that very string. Take a base directory of /repo/tests/bin/Debug with the XML under /repo/Servo/lib. Today the loop probes four directories and then combines the path a fifth time to open it. With the method it probes the same four and hands back the fourth path directly, so what was tested is what gets opened.

The edge case there is a checkout without the XML. At present dir becomes null past the root and dir.FullName throws, which the comment describes as deliberate. The for loop has no condition of its own and advances with dir = dir.Parent, so the next pass reads dir.FullName on null in just the same way. The remark about it moves to the method's summary. The call stays inside the _catalogue == null check, so the parse still happens only when nothing is cached.

The second repetition is in the determination test. Cells 5, 7 and 9 are each compared with a torque divided by motor.HoldingTorque, times 100, rounded to three decimals. Only the torque differs, yet it sits in the middle of a long line. A local percent delegate next to the motor carries the formula. With a holding torque of 1.2, a torque of 0.6 gives 50 under either form, because the order of operations is the same: divide, multiply, then round. That order matters, since these comparisons are exact and have no tolerance.

I keep percent as a local delegate rather than a static helper because it needs the motor found a few lines earlier and nothing else wants it. It returns a double, which is boxed for the comparison with the cell value just as the inline result is. In the same test the number 0.3 appears twice, once going into GetIntervalTorque and once dividing JL, and a comment has to explain that the two are the same. Naming it rotorInertia lets the code say so. The arithmetic is untouched, as the constant is a double with the same value.

The third is in the speed-to-position test, where the last two sequence comparisons project one property of each segment and round it to nine decimals. A Rounded helper takes the segments and a selector. A rebuilt interval of 0.4999999999999999 becomes 0.5 through either route and matches the expected array. The nine-decimal tolerance stays, as do the order and the number of elements, so a missing or additional segment still fails the comparison.

The fourth is the test for the refusal messages. Each of its two cases presses the determination button, expects exactly one window and looks for a key in Shown. An AssertRefused helper holds those two assertions together, and each case is then a project setup followed by the key it expects. The helper looks up the button on every call instead of keeping it in a local. The control does not change between the two presses, so the lookup should give the same button both times.

I considered having that helper clear Shown before pressing, so that each key could only come from its own press. The two keys are different, so the second check cannot be satisfied by the first message, and clearing would change what the test observes. I leave it alone, and the helper's summary says that the keys are those translated since Wire. The check that the result grid has no rows stays in the test, after the second refusal, because it is asserted only there.

The fifth is the pull-out curve test. Three assertions each build a list holding a single IntervalTorque, and the two numbers that matter are lost among the initialisers. A carries delegate taking speed and torque builds the list and passes the motor. At 300 r/min a torque of -0.89 must be accepted and 0.91 refused, against an interpolated limit of 0.9, and a speed of 601 must be refused with zero torque. These inputs reach CheckIsSatisfy unchanged, so the three verdicts are the same.

One could go further and give the window hosting a wrapper that also closes the form when an assertion throws. That would mean re-indenting whole test bodies, or moving the close into a dispose step whose thread would first need checking for a window control. It is a different concern from repeated expressions, so I keep it out. I also do not fold Rounded and percent into one rounding helper: one absorbs floating-point noise at nine decimals, while the other reproduces the three decimals of the grid, and merging them would hide that difference.

These are tests, so the existing assertions are themselves what pins the behaviour, and I add no new cases. What I have to verify is that each still receives the same values: the same three percentages and inertia ratio, the same two rounded sequences, the same two message keys and the same three curve points. A failure inside AssertRefused will show one more stack frame, with the calling line just below it, which is a small price for having the steps in one place. No using directive is needed, because Func comes from System and the rest is already in use here.

@@ -51,14 +51,7 @@
         {
             if (_catalogue == null)
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                // Climbs parent directories until one holds the catalogue; past the root Parent is
-                // null, so dir.FullName throws and the test fails instead of looping forever.
-                while (!File.Exists(Path.Combine(dir.FullName, "Servo/lib/InstitutionalComponent.xml")))
-                {
-                    dir = dir.Parent;
-                }
-                using (var s = File.OpenRead(Path.Combine(dir.FullName, "Servo/lib/InstitutionalComponent.xml")))
+                using (var s = File.OpenRead(FindCatalogue()))
                 {
                     _catalogue = ((InstitutionalComponent)new XmlSerializer(typeof(InstitutionalComponent)).Deserialize(s)).Parts;
                 }
@@ -71,6 +64,23 @@
             Shown.Clear();
         }
 
+        /// <summary>
+        /// Climbs from the test output directory until a directory holds the catalogue XML and
+        /// returns its path. Past the root Parent is null, so dir.FullName throws and the test
+        /// fails instead of looping forever.
+        /// </summary>
+        private static string FindCatalogue()
+        {
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); ; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, "Servo/lib/InstitutionalComponent.xml");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+        }
+
         private static PartInfo Part(string enName)
         {
             // First throws InvalidOperationException when no catalogue part has that English name.
@@ -110,6 +120,24 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Presses the determination button and expects exactly one window, with the message key
+        /// among those translated since Wire.
+        /// </summary>
+        private static void AssertRefused(Control control, string message)
+        {
+            Assert.Single(Dialogs.WithDialogs(Find<Button>(control, "btnDetermination").PerformClick));
+            Assert.Contains(message, Shown);
+        }
+
+        /// <summary>
+        /// One value per segment, rounded to nine decimals to absorb floating-point noise.
+        /// </summary>
+        private static IEnumerable<double> Rounded(IEnumerable<MotionInfo> motions, Func<MotionInfo, double> value)
+        {
+            return motions.Select(m => Math.Round(value(m), 9));
+        }
+
         private static Form Host(Control control)
         {
             // Shown non-modally so the control gets its handle and layout while the test keeps
@@ -151,19 +179,21 @@
             var names = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
             Assert.Equal(new[] { "MP3-42-045", "MP3-57-126", "MP3-57-220", "MP3-86-450", "MP3-86-850" }, names);
             var motor = MotorInformation.MotorInfos.StepDriveMotorInfos.First(m => m.MotorName == "MP3-57-126");
-            // Recomputes the expected columns with the same 0.3 that divides JL for the inertia
-            // ratio in cell 4.
-            var torques = Calculation.GetIntervalTorque(0.3, project.MotorShaftData, project.MotionInfos);
+            // Enters the expected torques and divides JL for the inertia ratio in cell 4.
+            const double rotorInertia = 0.3;
+            var torques = Calculation.GetIntervalTorque(rotorInertia, project.MotorShaftData, project.MotionInfos);
+            // A torque as the grid shows it: percent of holding torque, to three decimals.
+            Func<double, double> percent = torque => Math.Round(torque / motor.HoldingTorque * 100, 3);
             var row = grid.Rows[1];
             Assert.Equal("SD-4A", row.Cells[2].Value);
             Assert.Equal("48V", row.Cells[3].Value);
             // Cells 4, 5, 7 and 9 hold the inertia ratio and the average, friction and peak torque
             // as percentages of holding torque, each rounded to three decimals, so the comparison
             // is exact; cell 6 holds a picture.
-            Assert.Equal(Math.Round(project.MotorShaftData.JL / 0.3, 3), row.Cells[4].Value);
-            Assert.Equal(Math.Round(Calculation.GetAverageLoad(torques) / motor.HoldingTorque * 100, 3), row.Cells[5].Value);
-            Assert.Equal(Math.Round(project.MotorShaftData.TF / motor.HoldingTorque * 100, 3), row.Cells[7].Value);
-            Assert.Equal(Math.Round(torques.Max(t => t.Torque) / motor.HoldingTorque * 100, 3), row.Cells[9].Value);
+            Assert.Equal(Math.Round(project.MotorShaftData.JL / rotorInertia, 3), row.Cells[4].Value);
+            Assert.Equal(percent(Calculation.GetAverageLoad(torques)), row.Cells[5].Value);
+            Assert.Equal(percent(project.MotorShaftData.TF), row.Cells[7].Value);
+            Assert.Equal(percent(torques.Max(t => t.Torque)), row.Cells[9].Value);
             Assert.IsAssignableFrom<Image>(row.Cells[6].Value);
 
             // A double-click opens the detail window of that row.
@@ -189,18 +219,15 @@
             var control = new SdMotorSelectControl();
             var form = Host(control);
             control.InitForm(Levels);
-            var button = Find<Button>(control, "btnDetermination");
 
             // A project with a motor but no mechanism part gives the first message. The full
             // mechanism with no motions gives the second one, and the result grid stays empty.
             MotorProject.CurProject = new MotorProject { MotionInfos = { Speed(0.2, 600) } };
             MotorProject.CurProject.PartInfos.Add(Part("Motor"));
-            Assert.Single(Dialogs.WithDialogs(button.PerformClick));
-            Assert.Contains("当前没有连结机构，无法进行判定", Shown);
+            AssertRefused(control, "当前没有连结机构，无法进行判定");
 
             BallScrewProject();
-            Assert.Single(Dialogs.WithDialogs(button.PerformClick));
-            Assert.Contains("运动模型无法输入", Shown);
+            AssertRefused(control, "运动模型无法输入");
             Assert.Equal(0, Find<DataGridView>(control, "dgvMotorInfo").RowCount);
             form.Close();
         }
@@ -233,8 +260,8 @@
             // Switching back rebuilds the three speed segments, and the control's list is the one
             // instance the project holds.
             mode.SelectedIndex = 0;
-            Assert.Equal(new[] { 0.5, 2, 0.5 }, control.MotionInfos.Select(m => Math.Round(m.TimeInterval, 9)));
-            Assert.Equal(new[] { 600.0, 600, 0 }, control.MotionInfos.Select(m => Math.Round(m.MotorSpeed, 9)));
+            Assert.Equal(new[] { 0.5, 2, 0.5 }, Rounded(control.MotionInfos, m => m.TimeInterval));
+            Assert.Equal(new[] { 600.0, 600, 0 }, Rounded(control.MotionInfos, m => m.MotorSpeed));
             Assert.Same(control.MotionInfos, MotorProject.CurProject.MotionInfos);
             form.Close();
         }
@@ -311,9 +338,11 @@
             // compares torque magnitude, so −0.89 passes and 0.91 fails; a speed of 601 lies past
             // the last curve point and fails even with zero torque.
             Assert.Equal(0.9, motor.GetTorque(300), 9);
-            Assert.True(Calculation.CheckIsSatisfy(new List<IntervalTorque> { new IntervalTorque { Speed = 300, Torque = -0.89 } }, motor));
-            Assert.False(Calculation.CheckIsSatisfy(new List<IntervalTorque> { new IntervalTorque { Speed = 300, Torque = 0.91 } }, motor));
-            Assert.False(Calculation.CheckIsSatisfy(new List<IntervalTorque> { new IntervalTorque { Speed = 601, Torque = 0 } }, motor));
+            Func<double, double, bool> carries = (speed, torque) =>
+                Calculation.CheckIsSatisfy(new List<IntervalTorque> { new IntervalTorque { Speed = speed, Torque = torque } }, motor);
+            Assert.True(carries(300, -0.89));
+            Assert.False(carries(300, 0.91));
+            Assert.False(carries(601, 0));
         }
 
         [Fact]
